Slider attributes are meant for one direction only. The indicator size, thumb size and tooltip side set for a horizontal slider do not fit a vertical one, and the only help today is an exact copy. Anyone who wants the same look in both directions has to swap each width and height and pick the new tooltip side by hand. Let callers get, from one set of attributes, a separate set laid out for a given direction, leaving the source untouched. If the source has no direction set, say so clearly instead of guessing. Existing copies must behave as before.

The only thing Slider.Attributes offers for reuse is a copy, through its public copy constructor or through Clone, which returns new Attributes(this). That is a faithful copy, and faithful is exactly the trouble when the next slider runs the other way. A thumb that is narrow and tall for a horizontal track is still narrow and tall in the copy, and a tooltip placed above the thumb is still placed above it, where on a vertical track it lies along the line of travel.

Setting Direction on the clone does not solve this. Direction is a plain public field, so assigning it changes that one value and nothing that belongs with it. The caller then has to remember that two sizes and a tooltip side depend on it as well, and nothing in the type says so. I want that knowledge to live beside the fields, in one operation, and the class summary to state which values belong to a direction.

I give the class a method, ToDirection, that takes the wanted direction and returns a new Attributes. I prefer it to changing the object in place, because attributes are likely shared between a style and several sliders, and turning a shared object would upset whoever else holds it. It starts from Clone, so text attributes and image path arrays stay separate from the source, as the comment in Clone already promises.

I also consider a third constructor that takes a source and a direction. Existing code builds a slider from a Slider.Attributes cast of null and creates empty attributes with the parameterless constructor, and both keep working whichever way I go. A method still reads better, since the operation belongs to an existing object, and it leaves the set of constructors alone. Turning automatically whenever Direction is assigned is worse: anyone who sets the direction first and the sizes afterwards, or the reverse, would get results that depend on the order.

Take a source with Direction Horizontal, ThumbSize 40 by 60, IndicatorSize 30 by 20 and TooltipPos Top. Today Clone gives the same four values, and after the caller sets Direction to Vertical the thumb is still 40 by 60, the indicator 30 by 20 and the tooltip Top. With ToDirection(DirectionType.Vertical) the result has ThumbSize 60 by 40, IndicatorSize 20 by 30 and TooltipPos Left, while the source still reads 40 by 60, 30 by 20 and Top.

The tooltip mapping deserves some thought. I treat the turn as a mirror over the diagonal, so Top pairs with Left and Bottom with Right. That keeps a tooltip beside the track when it was beside the track. It also works for the odd case of a horizontal slider whose tooltip is Left: it becomes Top on a vertical one, still on the line of the track. I do not correct such a choice, because the caller made it deliberately or should at least see it carried over consistently.

The mirror has a second advantage: it is its own inverse. The same holds for swapping width and height. So I need no separate rules for going from horizontal to vertical and back, and a round trip returns the values it started with. In the example, turning the vertical result back to Horizontal yields 40 by 60, 30 by 20 and Top again. Depth is carried through unchanged, as a size on screen has no reason to exchange it with anything.

If the requested direction equals the current one, the method returns the plain clone. Calling it with Horizontal on the example source therefore keeps 40 by 60 and Top. I still return a new object rather than the source itself, so the caller can always edit the result without first asking whether a turn took place.

An unset Direction is the awkward case. In this class null means not set, so a source with a thumb of 40 by 60 and no direction does not say which way that size is meant. Treating it as Horizontal is tempting because a slider probably defaults to that, but I would be building a guess about another part of the program into a geometric rule. Silently stamping the new direction onto unturned sizes is no better. I throw InvalidOperationException with a message that names Direction, and the caller can set it in one line.

Fields other than Direction may be null too, and there the answer is simple: they stay null. A source that sets only Direction and ThumbSize gets a turned thumb, and IndicatorSize and TooltipPos remain unset in the result. That matters because inventing a tooltip side here would override whatever the slider falls back to on its own.

Not every value turns. TrackThick and SpaceBetweenTrackAndIndicator are single lengths without a width or height, so the clone already carries the right number. The arrow images are different: an arrow that points along a horizontal track points the wrong way on a vertical one, but I cannot derive a new picture from a URL. I keep the URLs and say so in the comments on the two arrow fields, so the caller knows to supply other images on the result. Dropping them to null would lose data that is fine for symmetrical artwork.

The internal style value has one clear pair, Slider_WhiteH and Slider_WhiteV, and leaving Slider_WhiteH on a vertical result would contradict its Direction. I exchange those two and keep every other style, since I have no counterpart to offer for them. How the slider reads a remaining style together with a vertical direction still has to be checked; keeping the value at least loses nothing. Values held by the base class are copied by Clone and not turned, and the comment says that too, so a caller who sets an overall size there knows to adjust it.

For callers who never use the new method nothing changes. Clone keeps its body, the fields keep their names, types and null defaults, and the enums keep their members and order. The remaining work is in comments: the tooltip enum explains its pairing, the style enum names its pair, and the class summary points to the method. These matter because the pairing is a convention, and someone who later extends either enum needs to know that the mapping exists.

A test should pin down the example in both directions, including the round trip, and check that the source is unchanged afterwards. It should cover a matching direction, asserting equal values in a different object, and a source whose sizes and tooltip are null. All four tooltip sides deserve a check, since a slip in a switch is easy to miss. Last, a source without Direction must raise InvalidOperationException, even when the rest of its fields are filled in.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Token of tooltip positions in the style tag
+        /// When attributes are turned to the other direction, Top pairs with Left and Bottom pairs
+        /// with Right, so a tooltip beside the track stays beside the track.
         /// @since_tizen 6
         /// </summary>
         public enum TooltipPosition
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// Token of the style types in the style tag
+        /// Slider_WhiteH and Slider_WhiteV are the same look in the two directions; the other styles
+        /// have no counterpart. Keep Attributes.TurnStyle in step when adding one.
         /// @since_tizen 6
         /// </summary>
         internal enum StyleType
@@ -84,6 +88,8 @@
         /// <!--<Attribute type="Tizen.NUI.Color,Tizen.NUI"  name="slidedTrackColor"/>-->
         /// <!--<Attribute type="Tizen.NUI.Color,Tizen.NUI"  name="loadingTrackColor"/>-->
         /// <!--<Attribute type="Tizen.NUI.Color,Tizen.NUI"  name="indicatorColor"/>-->
+        /// IndicatorSize, ThumbSize and TooltipPos are meant for one Direction. Use ToDirection to get
+        /// a copy of the attributes that is laid out for the other one.
         /// </summary>
         public class Attributes : Control.Attributes
         {
@@ -101,9 +107,9 @@
             public float? TrackThick = null;
             /// <summary> space between thrum track and indicator </summary>
             public float? SpaceBetweenTrackAndIndicator = null;
-            /// <summary> low indicator arrow image </summary>
+            /// <summary> low indicator arrow image, ToDirection keeps it, so set another one if the arrow points along the track </summary>
             public String IndicatorLowArrowImageURL = null;
-            /// <summary> high indicator arrow image </summary>
+            /// <summary> high indicator arrow image, ToDirection keeps it, so set another one if the arrow points along the track </summary>
             public String IndicatorHighArrowImageURL = null;
             /// <summary> low indicator sign image </summary>
             public String IndicatorLowSignImageURL = null;
@@ -174,6 +180,52 @@
             }
 
             /// <summary>
+            /// Gives a copy of these attributes laid out for the given direction, so that one look can
+            /// serve both a horizontal and a vertical slider. This object is not modified.
+            /// When the direction changes, the indicator and thumb sizes swap width and height and the
+            /// tooltip moves to the matching side of the thumb. Everything else, including the images
+            /// and the values held by the base class, is copied as it is.
+            /// @since_tizen 6
+            /// </summary>
+            /// <param name="direction">the direction the copy is meant for</param>
+            /// <returns>a new attributes object with the given direction</returns>
+            /// <exception cref="InvalidOperationException">Direction is not set on this object</exception>
+            /// <since_tizen> 6 </since_tizen>
+            public Attributes ToDirection(DirectionType direction)
+            {
+                if (Direction == null)
+                {
+                    // Without a direction there is no telling which way the sizes are meant.
+                    throw new InvalidOperationException("Direction must be set before the attributes can be turned.");
+                }
+
+                Attributes turned = Clone() as Attributes;
+                if (Direction == direction)
+                {
+                    return turned;
+                }
+
+                turned.Direction = direction;
+                if (IndicatorSize != null)
+                {
+                    turned.IndicatorSize = SwapWidthAndHeight(IndicatorSize);
+                }
+                if (ThumbSize != null)
+                {
+                    turned.ThumbSize = SwapWidthAndHeight(ThumbSize);
+                }
+                if (TooltipPos != null)
+                {
+                    turned.TooltipPos = TurnTooltipPosition(TooltipPos.Value);
+                }
+                if (style != null)
+                {
+                    turned.style = TurnStyle(style.Value);
+                }
+                return turned;
+            }
+
+            /// <summary>
             /// Copies layout values; a null source field leaves the target field untouched.
             /// </summary>
             private void SetAttributesForPositionRelated(Attributes attrs)
@@ -305,6 +357,47 @@
                     style = attrs.style;
                 }
             }
+
+            private static Size SwapWidthAndHeight(Size size)
+            {
+                return new Size(size.Height, size.Width, size.Depth);
+            }
+
+            /// <summary>
+            /// Mirrors the side over the diagonal; turning twice gives the first side again.
+            /// </summary>
+            private static TooltipPosition TurnTooltipPosition(TooltipPosition position)
+            {
+                switch (position)
+                {
+                    case TooltipPosition.Top:
+                        return TooltipPosition.Left;
+                    case TooltipPosition.Bottom:
+                        return TooltipPosition.Right;
+                    case TooltipPosition.Left:
+                        return TooltipPosition.Top;
+                    case TooltipPosition.Right:
+                        return TooltipPosition.Bottom;
+                    default:
+                        return position;
+                }
+            }
+
+            /// <summary>
+            /// Gives the style for the other direction; a style without a counterpart is kept.
+            /// </summary>
+            private static StyleType TurnStyle(StyleType styleType)
+            {
+                switch (styleType)
+                {
+                    case StyleType.Slider_WhiteH:
+                        return StyleType.Slider_WhiteV;
+                    case StyleType.Slider_WhiteV:
+                        return StyleType.Slider_WhiteH;
+                    default:
+                        return styleType;
+                }
+            }
         }
     }
 }
